Incoming content type artifacts that were exported before property group aliases existed are patched when they are read, but on 8.17.0 and later the result is not always a valid set of aliases. Two groups whose names give the same safe alias end up with identical aliases. A group whose name yields no alias characters ends up with an empty one. A group that arrives with an empty alias keeps it, even though these versions need every group to have a real alias.

The conversion should give every such group a non-empty alias that is unique, ignoring case, within its content type. Below 8.17.0 the behaviour should stay exactly as it is.

Artifacts read from disk go through ConvertArtifacts before they are compared with the live site. For every artifact that is, or derives from, ContentTypeArtifactBase, SetPropertyGroupAlias walks PropertyGroups and touches only groups whose Alias is null. On a running version at or above VERSION_8_17_0 it assigns groupArtifact.Name.ToSafeAlias(true). Below that it assigns string.Empty. Every group is handled on its own, and a group never learns what aliases its siblings hold.

From 8.17.0 on, a group alias is what the CMS uses to tell groups apart inside a content type, so it has to be present and unique. Three situations break that today.

First, duplicates. Take an artifact on 8.18.0 with two groups named Content and content, both with a null alias. If both names give the same safe alias, which is likely, both groups get it. Saving the content type then either fails or merges the groups.

Second, a derived alias can collide with an alias another group already carries, including a group further down the list. The current loop cannot know about that group yet.

Third, the check is strictly for null. A group whose alias is the empty string keeps it on every version. I expect the exporter sometimes writes exactly that. GetAlias reads the member with string.Empty as the default, so an export from a site older than 8.6 carries "" rather than null. On 8.17.0 and later such an alias is as unusable as a missing one, yet the current code passes it through untouched.

There is also a smaller gap. If a name consists only of characters that ToSafeAlias strips, the derived alias is probably empty. A null name goes straight into ToSafeAlias.

I want to keep the decision about which version needs which treatment in one place. The class already names such decisions for relation types with RelationObjectTypesCanBeNull, a property computed from Version and a threshold. I will add a sibling, PropertyGroupAliasesAreRequired, computed as Version.ComparePrecedenceTo(VERSION_8_17_0) >= 0. SetPropertyGroupAlias branches on it once, instead of repeating the comparison inside the loop. Version is fixed for the process, so the branch is the same for every artifact.

Below the threshold I keep the existing behaviour byte for byte. Null aliases become string.Empty, and anything else, including "", is left alone. Before 8.17 an empty alias is what the older model expects, and uniqueness is not my concern there. On 8.16.2, an artifact with one group aliased null and one aliased "" still ends with both aliases empty.

At or above the threshold the work runs in two passes over PropertyGroups, with a case-insensitive HashSet of used aliases built on StringComparer.OrdinalIgnoreCase. The first pass reserves every alias that is already usable, meaning not null, empty or white space. The second pass fills every group whose alias is not usable. Reserving first matters because a real alias later in the list must win over a derived one earlier in the list. Without the first pass, a group named Content with no alias, followed by a group that already carries the alias content, would claim content first and push the real alias aside.

Aliases that arrive already set are never rewritten, even if two of them clash with each other. They came from a source site that accepted them, and renaming them here would change identities the receiving site may already match against.

Deriving an alias keeps the existing call, Name.ToSafeAlias(true), so any group that derives correctly today gets the same alias as before, as long as nothing else in the artifact claims it. A null or white-space name, or a name whose safe alias comes out blank, falls back to a fixed alias, group. That constant sits beside HistoryCleanupPropertyName as a private const.

Making an alias unique tries the plain alias first. If that is taken, it appends 2, then 3, and so on, formatted with the invariant culture so the digits never depend on the thread culture. HashSet.Add returning false drives the loop, so a candidate that is free is reserved in the same step. That needs System.Globalization among the usings.

With the new code, the two groups named Content and content on 8.18.0 both derive the same safe alias. I will call it content. The first group gets content and the second gets content2. If the artifact already has a third group explicitly aliased content2, that alias is reserved in the first pass, and the second group gets content3.

A group on 8.18.0 named Settings with an alias of "" used to keep "". It now receives the safe alias of Settings. A group named "!!!" with a null alias used to get whatever ToSafeAlias returned, probably an empty string. It now gets group, or group2 if another group already has that.

I considered doing the de-duplication later, in the content type connector when groups are applied to the live content type. That is too late. The comment in ConvertArtifacts explains that the conversion exists so that comparisons against the live version do not fail, and those comparisons already use the artifact's aliases. Fixing the artifact at read time means every later consumer sees one consistent set of aliases.

I also considered suffixing with a separator such as an underscore. A plain number keeps the result a valid camel-case alias, and it is still clearly derived.

Callers see two differences, and both apply only at or above 8.17.0. Empty or blank aliases are now replaced. Derived aliases that would have clashed now carry a numeric suffix. The signature of ConvertArtifacts, the in-place patching, and the treatment of non-content-type artifacts and empty lists stay as they are. Several comments now describe behaviour that changes, so I need to correct them: the header, the doc on VERSION_8_17_0, the doc on ConvertArtifacts, the doc on SetPropertyGroupAlias, and the note above GetAlias.

A test should pin down that below 8.17 null becomes "" and "" stays "". At or above 8.17 it should check that null, "" and white-space aliases are all derived, and that existing aliases are untouched even when they duplicate each other. It should also cover that uniqueness ignores case and that an alias reserved later in the list is respected. The suffix should be the lowest free number from 2, and the fallback should apply for null, white-space and symbol-only names. Because the branch depends on the running version, the test suite probably has to run these cases against whatever version it is built on, or exercise the two branches through the helpers directly.

@@ -5,11 +5,13 @@
  * through one of two emitted constructors; RelationObjectTypesCanBeNull picks between them.
  * Optional members of property types, property groups and content types are read and written by
  * name, and each read passes a default. ConvertArtifacts patches incoming content type artifacts
- * in place, and the UDI range helpers retry with a placeholder selector when a constructor throws
- * ArgumentException.
+ * in place, giving property groups the aliases the running version expects (from 8.17.0 on these
+ * are non-empty and unique within each artifact), and the UDI range helpers retry with a
+ * placeholder selector when a constructor throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ConstrainedExecution;
@@ -49,8 +51,9 @@
         public static SemVersion VERSION_7_8_0 { get; } = SemVersion.Parse("7.8.0");
         public static SemVersion VERSION_8_6_0 { get; } = SemVersion.Parse("8.6.0");
         /// <summary>
-        /// At or above this version, SetPropertyGroupAlias derives a missing group alias from the
-        /// group name instead of leaving it empty.
+        /// At or above this version property group aliases are required: SetPropertyGroupAlias
+        /// derives a missing or blank group alias from the group name, unique within the artifact,
+        /// instead of leaving it empty.
         /// </summary>
         private static SemVersion VERSION_8_17_0 { get; } = SemVersion.Parse("8.17.0");
 
@@ -91,13 +94,28 @@
         /// </summary>
         private const string HistoryCleanupPropertyName = "HistoryCleanup";
 
+        /// <summary>
+        /// Alias given to a property group whose name is null or white space, or whose name yields
+        /// no alias characters, when the running version requires group aliases.
+        /// </summary>
+        private const string FallbackPropertyGroupAlias = "group";
+
         // cannot be blindly used - see notes below
         // but fine if the check is done
         public static bool RelationObjectTypesCanBeNull => Version.ComparePrecedenceTo(VERSION_8_6_0) >= 0;
 
         /// <summary>
-        /// Patches the list in place. An artifact has its null group aliases filled when its
-        /// runtime type is ContentTypeArtifactBase or derives from it; all other artifacts are left
+        /// From 8.17.0 on every property group needs a non-empty alias that is unique within its
+        /// content type, so incoming artifacts lacking one have it derived from the group name.
+        /// Below that version a missing alias is simply stored as an empty string.
+        /// </summary>
+        internal static bool PropertyGroupAliasesAreRequired => Version.ComparePrecedenceTo(VERSION_8_17_0) >= 0;
+
+        /// <summary>
+        /// Patches the list in place. An artifact whose runtime type is ContentTypeArtifactBase or
+        /// derives from it has its group aliases completed: below 8.17.0 null aliases become empty
+        /// strings, and from 8.17.0 on null, empty or white-space aliases are derived from the
+        /// group names and kept unique within the artifact. All other artifacts are left
         /// untouched, and an empty list does nothing.
         /// </summary>
         internal static void ConvertArtifacts(List<IArtifact> artifacts)
@@ -188,6 +206,8 @@
 
         // propertygroup.alias was only introduced in Umbraco v8.6
         // before this it was simply name
+        // from v8.17 it must be set and unique per content type, which is why
+        // incoming artifacts are completed by SetPropertyGroupAlias
         internal static string GetAlias(this PropertyGroup propertyGroup)
         {
             return propertyGroup.GetOptionalPropertyValue("Alias", string.Empty);
@@ -210,31 +230,102 @@
         }
 
         /// <summary>
-        /// Fills only groups whose Alias is null; a group that already has an alias, even an empty
-        /// one, keeps it. For example, on 8.18.0 ComparePrecedenceTo(8.17.0) is positive, so the
-        /// alias comes from the group name; on 8.16.2 it is negative, so the alias becomes empty.
+        /// Below 8.17.0 only null aliases are touched and they become empty strings; a group that
+        /// already has an alias, even an empty one, keeps it. For example, on 8.16.2
+        /// ComparePrecedenceTo(8.17.0) is negative, so a null alias becomes empty.
+        /// From 8.17.0 on (on 8.18.0 the comparison is positive), every group whose alias is null,
+        /// empty or white space gets one derived from its name, while groups with a usable alias
+        /// keep it unchanged, even if it duplicates another usable alias. Derived aliases never
+        /// collide, ignoring case, with usable aliases anywhere in the artifact or with each other:
+        /// a clash is settled by appending the lowest free number starting at 2, so two groups
+        /// whose names both derive to content become content and content2.
         /// </summary>
         private static void SetPropertyGroupAlias(ContentTypeArtifactBase artifact)
         {
-            foreach (var groupArtifact in artifact.PropertyGroups)
-            {
-                if (groupArtifact.Alias == null)
+            // It's not clear/standard when this changed but this is the version that was used to test this
+            if (PropertyGroupAliasesAreRequired == false)
+            {
+                foreach (var groupArtifact in artifact.PropertyGroups)
                 {
-                    // It's not clear/standard when this changed but this is the version that was used to test this 
-                    if (Version.ComparePrecedenceTo(VERSION_8_17_0) >= 0)
-                    {
-                        // The from / to name may have been localized but we cannot access that information,
-                        // therefore just make the safe alias a localized version of the name, else a technical name
-                        groupArtifact.Alias = groupArtifact.Name.ToSafeAlias(true);
-                    }
-                    else
+                    if (groupArtifact.Alias == null)
                     {
                         // An empty string rather than null, so no group alias is left null after
                         // conversion.
                         groupArtifact.Alias = string.Empty;
                     }
                 }
-            }
+
+                return;
+            }
+
+            // Usable aliases are reserved first, so a derived alias can never take the alias of a
+            // group that appears later in the list.
+            var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var groupArtifact in artifact.PropertyGroups)
+            {
+                if (IsUsablePropertyGroupAlias(groupArtifact.Alias))
+                {
+                    usedAliases.Add(groupArtifact.Alias);
+                }
+            }
+
+            foreach (var groupArtifact in artifact.PropertyGroups)
+            {
+                if (IsUsablePropertyGroupAlias(groupArtifact.Alias))
+                {
+                    continue;
+                }
+
+                // The from / to name may have been localized but we cannot access that information,
+                // therefore just make the safe alias a localized version of the name, else a technical name
+                var alias = DerivePropertyGroupAlias(groupArtifact.Name);
+                groupArtifact.Alias = ReserveUniquePropertyGroupAlias(alias, usedAliases);
+            }
+        }
+
+        /// <summary>
+        /// An alias is usable when it holds at least one character other than white space; null,
+        /// empty and white-space aliases all need to be derived from 8.17.0 on.
+        /// </summary>
+        private static bool IsUsablePropertyGroupAlias(string alias)
+        {
+            return string.IsNullOrWhiteSpace(alias) == false;
+        }
+
+        /// <summary>
+        /// Returns the safe alias of the group name, or FallbackPropertyGroupAlias when the name is
+        /// null or white space or its safe alias comes out blank. A null name never reaches
+        /// ToSafeAlias.
+        /// </summary>
+        private static string DerivePropertyGroupAlias(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return FallbackPropertyGroupAlias;
+            }
+
+            var alias = name.ToSafeAlias(true);
+            return string.IsNullOrWhiteSpace(alias)
+                ? FallbackPropertyGroupAlias
+                : alias;
+        }
+
+        /// <summary>
+        /// Returns alias itself when it is free, otherwise alias followed by the lowest number from
+        /// 2 upwards that is free, and records the returned value in usedAliases so later groups
+        /// cannot take it. Comparison follows the comparer of usedAliases.
+        /// </summary>
+        private static string ReserveUniquePropertyGroupAlias(string alias, ISet<string> usedAliases)
+        {
+            var candidate = alias;
+            var suffix = 2;
+            while (usedAliases.Add(candidate) == false)
+            {
+                candidate = alias + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
